On the hand-adjust screen, the user picks one of nine numbered buttons and then moves that hand with the back and forward buttons. The back/forward strip holds only those two buttons, so nothing in it says which number was picked, and it is easy to turn the wrong hand without noticing. While the strip is shown, repeat the picked number, drawn as on its button, centred between back and forward. It should be smaller than the buttons, do nothing when tapped, and stay clear of the description text on both screen shapes. Picking and moving hands must otherwise work as now.

The screen works in two steps. First the user taps one of nine numbered buttons, and then the back and forward buttons move the chosen hand. The strip with those two buttons starts hidden, because mBackFore is created with IsVisible set to false, and it probably appears once a number has been tapped. What it lacks is any trace of the number that led there.

The cause is easy to see. Each vTouch button is given its picture, cmn_zure_btn1 to cmn_zure_btn9, and one Clicked handler declared outside this class. The number exists only in that picture, in the button's AutomationId and as the choice of handler. Nothing here carries it over to the strip, so the strip looks the same whether button 1 or button 6 was tapped.

That matters because several hands are easy to confuse. A user who taps the wrong number has to work out from the watch itself which hand is moving, and by then it has moved. If the number stays in sight next to the controls, the mistake can be caught before the first press.

The natural place for it is the strip itself. The gap between the two buttons is vHSpacing, 100 on oblong screens and 190 on others, and it is empty today. A child of mBackFore is shown and hidden along with the strip, so I need no visibility handling of my own and no knowledge of the moment the outer code changes steps.

I could instead leave the tapped button visible in its row, but that depends on how the rows are hidden, which is decided elsewhere. I could also write the number into the description text, but that text is a translated resource and would need new wording in every language. The existing button pictures need no translation and match what the user has just tapped.

To know which number was tapped, every touch button needs a second reaction besides its own handler. Writing that nine times next to nine nearly identical constructions invites a mismatch between a button and its mark. So I build the buttons in one method, MakeTouchButton, which takes the number and derives both the AutomationId and the picture name from it. The same vSource string then goes to the button and, on a tap, to the mark, so the two cannot disagree.

The derived strings have to equal the present ones. For 3 the method gives ATButton_Touch3 and cmn_zure_btn3, which are the literals used today, and the same holds from 1 to 9. The size of 42 by 42 and the centred VerticalOptions carry over too. UI tests that find buttons by AutomationId keep working.

Order matters a little. The method attaches the mark update when it creates the button, and the button's own handler is attached afterwards, so the mark is updated first. If that second handler shows the strip straight away, the strip already has the right number. The update is an anonymous method without a parameter list, because it needs neither the sender nor the event arguments.

Size is the one real layout constraint. The strip is 213 high on oblong screens and 183 on others, anchored to the bottom, with its buttons at the top. The description label is 151 high and anchored to the same edge. A mark of 42 would end 141 above the bottom on the lower strip, 10 inside the label's box. At 32 it ends exactly at 151 there, and at 181 on oblong screens, so it never enters that box.

The smaller size also helps the user tell the mark from something to press. It is a plain image with no handler, so a tap on it does nothing. The cost is that it sits level with the tops of the buttons and not with their middles, 5 units above true centre. I prefer that to a second position for each screen shape, and I add a remark at the label so that nobody raises its height without thinking of the mark.

Take a strip 375 wide on a screen that is not oblong, where the user taps 3. Today the forward button starts at 187.5 plus 95, which is 282.5, the back button ends at 92.5, and the space between stays blank. With the change the mark's picture becomes cmn_zure_btn3 and it spans 171.5 to 203.5, leaving 79 free on each side. If the user later taps 8, the same mark switches to cmn_zure_btn8. On an oblong screen the gap of 100 leaves 34 on each side.

Before the first tap the mark has no picture, which is harmless because the strip is hidden then. If a tap is refused further on, for instance because the watch is not connected, the mark has still changed, but inside a hidden strip, and the next tap overwrites it. The case to check is whether any outside code shows the strip for another hand without a touch button being tapped, since the mark would then keep the old number. I think that is unlikely, because each number has its own handler.

Little else has to move. The mark joins the strip after the forward button, so the positions of the existing children do not shift. The mark lives in a field of this class, as no other code needs it, and the opening comment has to say so, since it now claims that every control sits in an inherited field. The page is created elsewhere through its parameterless constructor, and that stays as it is. One thing to confirm on a device is that the image control finds the button pictures by name as the button control does; it probably does, since the guide picture is also given as a plain name.

A test should tap each of the nine buttons in turn and check that the mark's picture matches the number and that the button's own handler still runs. It should also pin the nine AutomationId values, and check on both screen shapes that the mark is centred between back and forward and ends no lower than 151 above the bottom. A last check is that choosing a second number replaces the first.

@@ -3,9 +3,11 @@
  * type and a watch mode, and the HandTupleAt override reads it. MakeDefaultView builds one
  * AbsoluteLayout around the caller's aReferenceY. It holds the watch drawing, a guide image, nine
  * numbered touch buttons in rows of five and four, a back/forward pair, two labels and a send
- * button. The back/forward pair, description label and send button start hidden, so the watch,
- * guide, touch rows and message show first. Every control goes into an inherited field, so other
- * code can reach it after the view is built.
+ * button. A small mark between back and forward repeats the number of the touch button that was
+ * tapped last, so the user can see which hand is being moved. The back/forward pair with its mark,
+ * the description label and the send button start hidden, so the watch, guide, touch rows and
+ * message show first. The controls that other code has to reach after the view is built go into
+ * inherited fields; the mark is only used here and stays in a field of this class.
  */
 using CASIO_Lib;
 using CASIO_UI_Kit;
@@ -40,7 +42,40 @@
             new HandTuple(EDIFICE.Resx.AppResources.hands_8_9, HandType.Calendar, WatchView.WatchMode.AdjustHand_Execute_Hand9)
         };
 
+        /// <summary>
+        /// Width and height of the selected mark. It is smaller than the 42 of the buttons beside
+        /// it, so that it does not look like a third button and ends above the description label.
+        /// </summary>
+        const int SELECTED_MARK_SIZE = 32;
+
+        /// <summary>
+        /// Repeats the picture of the touch button that was tapped last. It has no picture until
+        /// the first tap, but the strip that holds it is hidden until then.
+        /// </summary>
+        CasioImage mSelectedMark;
+
         public AdjustHandsetPageQXMD5() { }
+
+        /// <summary>
+        /// Builds the touch button for aNumber, which runs from 1 to 9 as printed on the button,
+        /// not from 0 as in mHandTable. A tap also copies the button's picture to the selected
+        /// mark. The caller still has to attach the handler that selects the hand.
+        /// </summary>
+        CasioImageButton MakeTouchButton(int aNumber)
+        {
+            var vSource = "cmn_zure_btn" + aNumber;
+            var vButton = new CasioImageButton() {
+                AutomationId = "ATButton_Touch" + aNumber,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 42,
+                HeightRequest = 42,
+                Source = vSource
+            };
+            // Attached before the caller's handler, so the mark already has the new number when
+            // that handler runs.
+            vButton.Clicked += delegate { mSelectedMark.Source = vSource; };
+            return vButton;
+        }
 
         /// <summary>
         /// Y positions are absolute offsets from aReferenceY, and a proportional X of 0.5 centers
@@ -76,17 +111,17 @@
             AbsoluteLayout.SetLayoutBounds(mGuideImage, new Rectangle(0.5, vGuideImageY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
             // TouchUpper
-            var vTouch1 = new CasioImageButton() { AutomationId="ATButton_Touch1", VerticalOptions=LayoutOptions.Center, WidthRequest=42, HeightRequest=42, Source="cmn_zure_btn1" };
-            // Each touch button gets its own handler, and none of these handlers is declared in
-            // this class.
+            var vTouch1 = MakeTouchButton(1);
+            // Besides the mark update from MakeTouchButton, each touch button gets its own handler,
+            // and none of these handlers is declared in this class.
             vTouch1.Clicked += Touch1Icon_Clicked;
-            var vTouch2 = new CasioImageButton() { AutomationId="ATButton_Touch2", VerticalOptions=LayoutOptions.Center, WidthRequest=42, HeightRequest=42, Source="cmn_zure_btn2" };
+            var vTouch2 = MakeTouchButton(2);
             vTouch2.Clicked += Touch2Icon_Clicked;
-            var vTouch3 = new CasioImageButton() { AutomationId="ATButton_Touch3", VerticalOptions=LayoutOptions.Center, WidthRequest=42, HeightRequest=42, Source="cmn_zure_btn3" };
+            var vTouch3 = MakeTouchButton(3);
             vTouch3.Clicked += Touch3Icon_Clicked;
-            var vTouch4 = new CasioImageButton() { AutomationId="ATButton_Touch4", VerticalOptions=LayoutOptions.Center, WidthRequest=42, HeightRequest=42, Source="cmn_zure_btn4" };
+            var vTouch4 = MakeTouchButton(4);
             vTouch4.Clicked += Touch4Icon_Clicked;
-            var vTouch5 = new CasioImageButton() { AutomationId="ATButton_Touch5", VerticalOptions=LayoutOptions.Center, WidthRequest=42, HeightRequest=42, Source="cmn_zure_btn5" };
+            var vTouch5 = MakeTouchButton(5);
             vTouch5.Clicked += Touch5Icon_Clicked;
             mTouchUpper = new StackLayout() {
                 Orientation = StackOrientation.Horizontal,
@@ -106,13 +141,13 @@
             AbsoluteLayout.SetLayoutBounds(mTouchUpper, new Rectangle(0.5, vTouchUpperY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
             // TouchLower
-            var vTouch6 = new CasioImageButton() { AutomationId="ATButton_Touch6", VerticalOptions=LayoutOptions.Center, WidthRequest=42, HeightRequest=42, Source="cmn_zure_btn6" };
+            var vTouch6 = MakeTouchButton(6);
             vTouch6.Clicked += Touch6Icon_Clicked;
-            var vTouch7 = new CasioImageButton() { AutomationId="ATButton_Touch7", VerticalOptions=LayoutOptions.Center, WidthRequest=42, HeightRequest=42, Source="cmn_zure_btn7" };
+            var vTouch7 = MakeTouchButton(7);
             vTouch7.Clicked += Touch7Icon_Clicked;
-            var vTouch8 = new CasioImageButton() { AutomationId="ATButton_Touch8", VerticalOptions=LayoutOptions.Center, WidthRequest=42, HeightRequest=42, Source="cmn_zure_btn8" };
+            var vTouch8 = MakeTouchButton(8);
             vTouch8.Clicked += Touch8Icon_Clicked;
-            var vTouch9 = new CasioImageButton() { AutomationId="ATButton_Touch9", VerticalOptions=LayoutOptions.Center, WidthRequest=42, HeightRequest=42, Source="cmn_zure_btn9" };
+            var vTouch9 = MakeTouchButton(9);
             vTouch9.Clicked += Touch9Icon_Clicked;
             mTouchLower = new StackLayout() {
                 Orientation = StackOrientation.Horizontal,
@@ -149,6 +184,13 @@
             };
             mForeButton.Down += ForeButton_Down;
             mForeButton.Clicked += BackForeButton_Up;
+            // The mark is a child of the strip, so it is shown and hidden together with the back
+            // and forward buttons. MakeTouchButton fills in its Source on each tap.
+            mSelectedMark = new CasioImage() {
+                AutomationId = "ATImage_SelectedMark",
+                WidthRequest  = SELECTED_MARK_SIZE,
+                HeightRequest = SELECTED_MARK_SIZE
+            };
             mBackFore = new RelativeLayout { IsVisible = false };
             // vHSpacing becomes the exact horizontal gap between the back and forward buttons.
             var vHSpacing = mOblong ? 100 : 190;
@@ -160,6 +202,12 @@
                 Constraint.RelativeToParent((parent) => { return (parent.Width / 2) + (vHSpacing / 2.0); }),
                 Constraint.Constant(0)
             );
+            // Centered in the gap, which leaves 34 free on each side on oblong screens and 79 on
+            // others.
+            mBackFore.Children.Add(mSelectedMark,
+                Constraint.RelativeToParent((parent) => { return (parent.Width - SELECTED_MARK_SIZE) / 2; }),
+                Constraint.Constant(0)
+            );
             AbsoluteLayout.SetLayoutFlags(mBackFore, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
             // Oblong screens give 65 + 86 + 20 = 171 and others 65 + 66 + 10 = 141. Adding the 42
             // button height makes the strip 213 or 183 high.
@@ -190,7 +238,8 @@
             };
             AbsoluteLayout.SetLayoutFlags(mDescriptionLabel, AbsoluteLayoutFlags.YProportional);
             // A Y of 1 with YProportional bottom-aligns the 151-high label, while X and width stay
-            // absolute at the page margin.
+            // absolute at the page margin. On screens that are not oblong the selected mark ends
+            // exactly 151 above the page bottom (183 - 32), so a higher label would run into it.
             AbsoluteLayout.SetLayoutBounds(mDescriptionLabel, new Rectangle(vPageMargin, 1, vMessageWidth, 151));
 
             // SendButton
